The protocol capability knowledge gives a minimum, maximum, default and step for the well interval, but never says how they combine. It is not stated whether the limits themselves are valid values, what applies when the interval cannot be adjusted, or what happens when a step overshoots a limit. Every editor or validation routine has to decide this for itself, and they can disagree. Callers should be able to ask whether a given well interval is allowed, and to move one by a number of steps without leaving the permitted range. Existing instrument implementations must keep compiling unchanged.

The well interval is described by four separate integers: WellIntervalMsMin, WellIntervalMsMax, WellIntervalMsDefault and WellIntervalMsStep. Each has a short summary giving its unit or purpose, and nothing relates one to another. The minimum and maximum summaries do not say whether the boundary values are themselves valid. The step summary speaks of the user increasing or decreasing the time in the protocol editor, but not of what happens when that movement reaches a limit. So the interface supplies the raw numbers and leaves the rule to whoever reads them.

That rule is small but easy to get subtly wrong. One consumer may treat the maximum as exclusive, another may forget that an instrument with a fixed interval should accept only its default, and a third may add the step and clamp only at the top. Since these numbers exist purely to constrain one value, the rule belongs beside them. I want two operations: a check for whether an interval is allowed, and a way to move an interval by a signed number of steps.

The obvious place would be two more members on IProtocolCapabilityKnowledge. I decide against that, because each implementing class would then have to supply them, and there is probably one per instrument family. It would also invite each of them to restate identical arithmetic. Default interface methods would avoid the compile break, but they need a recent language version and runtime, and I have no confirmation that this project targets one. Extension methods in a static class next to the interface need neither, and they depend only on properties the interface already declares.

Callers reach this object through the CapabilityKnowledge property, which IProtocolRules declares and ProtocolRulesBase implements. Both are typed as the interface, so the extension methods are available on that property directly, and neither declaration has to change. No property is renamed or retyped, so the values that current readers get are the same as before.

For the check, I take both limits as inclusive, which is the natural reading of a minimum value and a maximum value, and I say so in their summaries. When IsWellIntervalAdjustable is false, IsWellIntervalMsAllowed accepts only WellIntervalMsDefault, and the summary of the default now records that. I deliberately do not require a value to sit on a multiple of the step. The step summary describes an increment for the user, not a grid, and an instrument's default or maximum might not lie on such a grid. Rejecting those values would invent a restriction that the interface never states.

For the movement, StepWellIntervalMs starts from the current value, adds the step count times the step, and holds the result between the two limits. Take a minimum of 100, a maximum of 1000 and a step of 300. From 900, one step up by plain addition gives 1200, and today nothing but the caller's own code stops that. With the new method the same call gives 1000. From 300, one step down would be 0 and comes back as 100. From 400, one step up gives 700, which plain addition would give as well.

Holding at the limit has a visible consequence: from 1000, one step down gives 700, not the 900 the user started from. The alternative is to refuse a step that does not fit, but then the maximum could be unreachable by stepping even though it is a permitted value. I prefer that the whole range can be reached, and the step summary mentions that the movement counts from the current value and is held at the limits, so the behaviour is not a surprise.

The multiplication needs care because the step count comes from the caller. With the same numbers, a count of Int32.MaxValue in unchecked 32-bit arithmetic wraps round, and 900 becomes 600, which looks perfectly valid and is wrong. Doing the sum in Int64 avoids this: the product of two Int32 values plus a third always fits. The result is narrowed only after both limits are applied, and since those are Int32 values, the cast cannot lose anything.

A step count of zero is also useful. It leaves an interval inside the range alone and brings one outside it to the nearest limit, so a stored value of 5000 becomes 1000 with the example limits. When the interval is not adjustable, any count returns the default, which agrees with what the check accepts. An instrument that reports a minimum above its maximum is misconfigured, and I do not try to repair that here.

Tests should pin down both boundaries as allowed and the values one millisecond outside them as refused. They should cover the fixed case, where only the default passes and stepping returns it, and overshoot in both directions. The Int32.MaxValue count deserves its own case, because a later simplification to 32-bit arithmetic would otherwise go unnoticed. A simple stub of the interface with settable values is enough for all of these.

@@ -34,23 +34,25 @@
         Boolean IsShakeEndTimeModifyVisible { get; }
 
         /// <summary>
-        /// The minimum value for the well interval in milliseconds
+        /// The minimum value for the well interval in milliseconds. The value itself is allowed.
         /// </summary>
         Int32 WellIntervalMsMin { get; }
 
         /// <summary>
-        /// The Maximum value for the well interval in milliseconds
+        /// The Maximum value for the well interval in milliseconds. The value itself is allowed.
         /// </summary>
         Int32 WellIntervalMsMax { get; }
 
         /// <summary>
-        /// The default value for the well interval in milliseconds
+        /// The default value for the well interval in milliseconds.
+        /// This is the only allowed value when IsWellIntervalAdjustable is false.
         /// </summary>
         Int32 WellIntervalMsDefault { get; }
 
         /// <summary>
         /// The smallest stepping the user can use increase or decrease the Well Interval time
-        /// in the protocol Editor
+        /// in the protocol Editor. Steps count from the current value and are held at the
+        /// minimum and maximum, see <see cref="ProtocolCapabilityKnowledgeExtensions.StepWellIntervalMs"/>.
         /// </summary>
         Int32 WellIntervalMsStep { get; }
 
@@ -134,4 +136,48 @@
         /// <returns>is path length correction selectable</returns>
         bool IsPathLengthCorrectionSelectable(IProtocolStep step);
     }
+
+    /// <summary>
+    /// Applies the well interval limits of an <see cref="IProtocolCapabilityKnowledge"/>.
+    /// </summary>
+    public static class ProtocolCapabilityKnowledgeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the instrument allows the given well interval.
+        /// </summary>
+        /// <param name="knowledge">The capabilities of the instrument</param>
+        /// <param name="wellIntervalMs">The well interval in milliseconds</param>
+        /// <returns>True if the well interval is allowed, false otherwise</returns>
+        public static Boolean IsWellIntervalMsAllowed(this IProtocolCapabilityKnowledge knowledge, Int32 wellIntervalMs)
+        {
+            if (!knowledge.IsWellIntervalAdjustable)
+            {
+                return wellIntervalMs == knowledge.WellIntervalMsDefault;
+            }
+
+            return wellIntervalMs >= knowledge.WellIntervalMsMin
+                && wellIntervalMs <= knowledge.WellIntervalMsMax;
+        }
+
+        /// <summary>
+        /// Moves a well interval by a number of steps and holds the result within the limits.
+        /// Returns the default value if the well interval is not adjustable.
+        /// </summary>
+        /// <param name="knowledge">The capabilities of the instrument</param>
+        /// <param name="wellIntervalMs">The current well interval in milliseconds</param>
+        /// <param name="stepCount">The number of steps, negative to decrease the well interval</param>
+        /// <returns>The new well interval in milliseconds</returns>
+        public static Int32 StepWellIntervalMs(this IProtocolCapabilityKnowledge knowledge, Int32 wellIntervalMs, Int32 stepCount)
+        {
+            if (!knowledge.IsWellIntervalAdjustable)
+            {
+                return knowledge.WellIntervalMsDefault;
+            }
+
+            // Int64 keeps a large step count from overflowing before the limits are applied.
+            Int64 steppedMs = wellIntervalMs + (Int64)stepCount * knowledge.WellIntervalMsStep;
+
+            return (Int32)Math.Max(knowledge.WellIntervalMsMin, Math.Min(knowledge.WellIntervalMsMax, steppedMs));
+        }
+    }
 }
